The tests for edited objects compare references only. They show that an edit works on a copy and that the copy takes the original's place when stored. They say nothing about what the copy contains, so an edit that lost or leaked a changed value would still pass. They also don't say whether a read-only lookup makes a copy, or whether asking twice for the same object in one edit makes two.

Please have the test part carry some content and the test sheet track copying, and cover both questions. Keep all existing checks.

The present test for edited objects works purely on references. It puts a part on a sheet, asks the edit handler for it, checks that the result is not the original, checks that a read-only lookup gives the same pending copy, and stores. Afterwards it checks that the copy sits under the original id, that only one object exists, and that the sheet owns the copy. All of that is about which object is where, and none of it is about what the object holds.

The cause is in the fixture. Part's copy constructor passes its argument to the base constructor and has an empty body, so Part itself has nothing that could be carried over or lost. Sheet.CreateObjectCopy is a single expression that wraps the copy constructor, and it leaves no trace of having been called. With those two classes, a test can't ask whether an edit starts from the stored content, or how often the document is asked for a copy.

Both gaps matter for an editor that works on copies. The reason to hand out a copy is that a caller may change it freely while the document keeps its old state until the edit is stored. If two requests within one edit gave two separate copies, a change made through the first could be lost when the second was stored. The current test compares GetObject with GetObjectR once, but never compares one GetObject call with another.

I give Part a small integer, Revision, and let the copy constructor carry it across. An integer is enough, because the test only needs to tell the value before the edit from the value after it. The original starts at 1 and not at the default, because a copy constructor that forgot the value would leave 0, and a test starting from 0 could not notice that. A string would work too, but it would add the question of what an unset value looks like without proving more.

For the number of copies I let Sheet count its own CreateObjectCopy calls in CopiesMade. Comparing references across two GetObject calls already catches separate results, but it would miss a handler that makes a second copy and throws it away. It would also miss a read-only lookup that copies and then returns the stored object anyway. The override is a place the fixture controls, and the comment on Part's copy constructor says that constructor is used through it when the handler needs an editable copy, so the count belongs there. The unchecked cast stays as it is, so every object on a Sheet still has to be a Part. The setter is private, so a test can read the count but not adjust it.

Take the existing test with a part whose id is "part". Today it would pass for any content, since nothing reads any. With the new lines the original has revision 1, the fetched copy must also read 1, and the test then sets the copy to 2. The original must still read 1, and the sheet must still return the original under that id. After StoreChanges the object under the same id must read 2. The present reference checks stay in place around these, so the test gains meaning and loses nothing.

The fetched object now goes through Assert.IsType<Part>, because Revision exists only on the test class. This also states outright that the handler's copy comes back as the document's own kind of object. After storing I read the revision through the sheet and not through the local variable. The reference check already ties the two together, but reading it from the sheet states the outcome a user of the document cares about, and it would catch a store step that overwrote the copy's content.

The second case is a new test about when copies are made. On a fresh handler, GetObjectR must return the stored object itself and CopiesMade must be 0. Then the first GetObject makes a copy, a second GetObject for the same id must return that same copy, and the count must be 1. Putting the read-only lookup first is deliberate, because after a GetObject the lookup is expected to see the pending copy, which the existing test already covers.

These expectations about the handler are partly inferred. The existing check that GetObjectR returns the pending copy suggests that the handler keeps copies by id, so a repeated GetObject probably finds the same one. That an untouched object is handed out uncopied to a read-only lookup is also probable, but it still has to be confirmed by running the test against the handler. If either fails, I would look at the handler before weakening the assertion, since a second copy in one edit is exactly the hazard described above.

Finally, the comment at the top of the file needs to keep up. It calls the two classes the smallest subclasses the editor needs, which stops being quite true once one carries a value and the other a counter. It also lists what the tests check, and that list should now include what the copies carry and when they are made. No production type changes, and Part can still be built from an id alone, so a test that doesn't care about content doesn't have to mention it.

@@ -1,8 +1,9 @@
 /*
- * Defines Part and Sheet, the smallest PlaceableObject and HarnessDocument subclasses the editor
- * needs. It then drives CommandsExecutor and ModelEditHandler against a sheet. The tests check
- * which pending adds, deletes and copies reach the sheet once StoreChanges runs, and how owner
- * links end up.
+ * Defines Part and Sheet, small PlaceableObject and HarnessDocument subclasses for the editor. A
+ * Part carries a revision and a Sheet counts the copies it makes, so that tests can follow both.
+ * It then drives CommandsExecutor and ModelEditHandler against a sheet. The tests check which
+ * pending adds, deletes and copies reach the sheet once StoreChanges runs, what the copies carry
+ * and when they are made, and how owner links end up.
  */
 using Interop;
 using Melnotro.Har.Base.Design;
@@ -30,7 +31,15 @@
             /// The copy constructor that Sheet.CreateObjectCopy uses when the edit handler needs an
             /// editable copy of an object.
             /// </summary>
-            public Part(Part part) : base(part) { }
+            public Part(Part part) : base(part)
+            {
+                Revision = part.Revision;
+            }
+
+            /// <summary>
+            /// Content for a test to change, so that a copy can be told from its original by value.
+            /// </summary>
+            public int Revision { get; set; }
 
             public override void Accept(IHarnessDocumentObjectsVisitor objectsVisitor) { }
         }
@@ -42,7 +51,16 @@
             /// <summary>
             /// Casts without checking, so every object put on a Sheet has to be a Part.
             /// </summary>
-            public override PlaceableObject CreateObjectCopy(PlaceableObject placeableObject) => new Part((Part)placeableObject);
+            public override PlaceableObject CreateObjectCopy(PlaceableObject placeableObject)
+            {
+                CopiesMade++;
+                return new Part((Part)placeableObject);
+            }
+
+            /// <summary>
+            /// How many times this sheet has been asked for a copy of an object.
+            /// </summary>
+            public int CopiesMade { get; private set; }
         }
 
         [Fact]
@@ -71,16 +89,22 @@
         public void AnEditedObjectIsACopyThatReplacesTheOriginalWhenStored()
         {
             var sheet = new Sheet();
-            var original = new Part("part");
+            var original = new Part("part") { Revision = 1 };
             sheet.AddObject(original);
             var handler = new ModelEditHandler(sheet);
 
             // GetObject hands back a copy made through CreateObjectCopy, not the object the sheet
             // holds.
-            var edited = handler.GetObject(original.Id);
+            var edited = Assert.IsType<Part>(handler.GetObject(original.Id));
             Assert.NotSame(original, edited);
             // A read-only lookup sees the pending copy, not the stored original.
             Assert.Same(edited, handler.GetObjectR(original.Id));
+            // The copy starts from the original's content, and changing it touches neither the
+            // original nor the sheet.
+            Assert.Equal(1, edited.Revision);
+            edited.Revision = 2;
+            Assert.Equal(1, original.Revision);
+            Assert.Same(original, sheet.GetPlaceableObject(original.Id));
             handler.StoreChanges();
 
             // The copy takes the original's place under the same id, with no second object added,
@@ -88,6 +112,26 @@
             Assert.Same(edited, sheet.GetPlaceableObject(original.Id));
             Assert.Single(sheet.GetPlaceableObjects());
             Assert.Same(sheet, edited.OwnerObject);
+            // The changed content is what the sheet now holds.
+            Assert.Equal(2, Assert.IsType<Part>(sheet.GetPlaceableObject(original.Id)).Revision);
+        }
+
+        [Fact]
+        public void AnObjectIsCopiedOnceAndOnlyWhenItIsFetchedForEditing()
+        {
+            var sheet = new Sheet();
+            var original = new Part("part");
+            sheet.AddObject(original);
+            var handler = new ModelEditHandler(sheet);
+
+            // With no edit pending, a read-only lookup hands out the stored object itself.
+            Assert.Same(original, handler.GetObjectR(original.Id));
+            Assert.Equal(0, sheet.CopiesMade);
+
+            // Asking again within the same edit gives the copy that is already pending.
+            var edited = handler.GetObject(original.Id);
+            Assert.Same(edited, handler.GetObject(original.Id));
+            Assert.Equal(1, sheet.CopiesMade);
         }
     }
 }
